A downloaded invoice carries its fonts inside the saved HTML, but the shop logo still points back at the site, so it vanishes when the file is opened offline or the logo later moves. Downloads should carry a locally hosted logo within the file where possible.

For a download, `BuildAsync` takes a root-relative `Site:Logo` and prefixes it with `requestBaseUrl`. That gives the saved page a working address, but only while the reader is online and the site still serves that path. The fonts are treated differently: `ReadFont` reads them through `WebRootFileProvider` and returns a base64 data URI. The class comment states the aim that the saved HTML can render away from the site, and the logo is the piece that falls short of it.

The reading and encoding in `ReadFont` is already what a logo needs, apart from the fixed folder and the `font/woff2` media type. I move that body into `ReadDataUri`, which takes a path and a media type, and keep `ReadFont` as a thin call with the same folder and type, so fonts come out as before. `ReadLogo` picks the media type from the extension for PNG, JPEG, SVG and WebP. I do not keep the logo in a static field as the fonts are: it comes from a setting that can change, and a stale image would be worse than one small file read per download.

Inlining has to be an attempt, not a requirement. If the extension is not one of those, or the file is not in the web root, `ReadLogo` returns null and the absolute address is used as it is today. A value such as "/img/logo.png?v=2" also takes that route, because its extension does not match. The surrounding condition is untouched, so values starting with "//", absolute URLs and ordinary page views never reach the new code.

With base B and "/img/logo.png" present in the web root, the present lines give B + "/img/logo.png"; the new ones give a string starting with "data:image/png;base64,". With the file absent, both give B + "/img/logo.png". A test should pin those two cases, an uppercase ".PNG", and a non-download call that leaves the path alone. Both `AdminController` and `OrdersController` call `BuildAsync`, so both get the new value without changes; the invoice view probably puts it in an image source, where a data URI works, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Assembles the view model for an order's invoice page from site settings read through
  * SettingsService, falling back to the configured shop name. For a download, a root-relative logo
- * is made absolute with the request base URL and both web fonts are inlined as base64 data URIs,
+ * is inlined from the web root as a base64 data URI, or made absolute with the request base URL
+ * when that is not possible, and both web fonts are inlined as base64 data URIs,
  * so the saved HTML can render away from the site. Otherwise the font fields stay null. Font data
  * is read from the web root and kept in static fields shared by every instance.
  */
@@ -45,12 +46,12 @@
         Order order, bool download, string requestBaseUrl, string? backUrl, string? downloadUrl, CancellationToken ct = default)
     {
         var logo = await _settings.GetAsync("Site:Logo", ct);
-        // Only root-relative paths are prefixed; protocol-relative values starting with "//" and
-        // absolute URLs stay as they are, so "/img/logo.png" with base B becomes B +
-        // "/img/logo.png".
+        // Only root-relative paths are inlined or prefixed; protocol-relative values starting with
+        // "//" and absolute URLs stay as they are. When "/img/logo.png" cannot be inlined, base B
+        // turns it into B + "/img/logo.png".
         if (download && !string.IsNullOrWhiteSpace(logo) && logo.StartsWith('/') && !logo.StartsWith("//"))
         {
-            logo = requestBaseUrl + logo;
+            logo = ReadLogo(logo) ?? requestBaseUrl + logo;
         }
 
         return new InvoiceViewModel
@@ -69,9 +70,20 @@
         };
     }
 
-    private string? ReadFont(string fileName)
+    private string? ReadFont(string fileName) => ReadDataUri("fonts/vazirmatn/" + fileName, "font/woff2");
+
+    private string? ReadLogo(string path) => Path.GetExtension(path).ToLowerInvariant() switch
     {
-        var file = _env.WebRootFileProvider.GetFileInfo("fonts/vazirmatn/" + fileName);
+        ".png" => ReadDataUri(path, "image/png"),
+        ".jpg" or ".jpeg" => ReadDataUri(path, "image/jpeg"),
+        ".svg" => ReadDataUri(path, "image/svg+xml"),
+        ".webp" => ReadDataUri(path, "image/webp"),
+        _ => null,
+    };
+
+    private string? ReadDataUri(string path, string mediaType)
+    {
+        var file = _env.WebRootFileProvider.GetFileInfo(path);
         if (!file.Exists)
         {
             return null;
@@ -80,6 +92,6 @@
         using var stream = file.CreateReadStream();
         using var mem = new MemoryStream();
         stream.CopyTo(mem);
-        return "data:font/woff2;base64," + Convert.ToBase64String(mem.ToArray());
+        return "data:" + mediaType + ";base64," + Convert.ToBase64String(mem.ToArray());
     }
 }
